The ping settings only give two raw thresholds (100 and 600 ms), and their comments don't say which side of each limit a value belongs to. Every screen that shows connection quality has to decide good, fair or bad on its own, so a ping of exactly 100 or 600 ms could be labelled differently in different places. We want one shared rule for turning a measured ping into good, fair or bad.

At the bottom of the rules class there are three ping settings. `user_ping_time` is 2.0f. `good_ping` is 100 and `bad_ping` is 600. A trailing comment says "fair" is whatever is left over. The comments read "100ms ~" and "600ms ~". That could mean "from 100 upward" or "up to 100", and nothing says whether a ping equal to a threshold counts as good, fair or bad. The program already passes `bad_ping` straight into a player's ping (`p.SetPing(BowlingDefine.bad_ping)`) to force a poor-connection state. So whatever shows the grade must treat exactly 600 as bad, and that rule currently lives only in callers' heads.

I want a single decision point next to the constants, so the boundaries are defined once. I'll add a small nested enum with Good, Fair and Bad, plus a static method that maps a millisecond value to one of them. I'm nesting the enum inside the class instead of declaring it at file scope, because a top-level name like that could easily clash with something elsewhere in the project. Qualified as `BowlingDefine.PingGrade`, it stays out of the way. I'm keeping `good_ping` and `bad_ping` as public consts with their current values. Other code reads `bad_ping` directly, and it is compiled into those callers, so renaming or retyping it would break things. Returning a localization key instead of an enum was another option. But this class only holds one such key, and the enum leaves the wording to the UI.

The boundaries I'm fixing are these. A value less than or equal to `good_ping` is Good. A value greater than or equal to `bad_ping` is Bad. Everything strictly between is Fair. This keeps `SetPing(bad_ping)` landing on Bad, which is what that call clearly intends. A ping of 0, or anything below zero, falls into Good. Any caller that uses a negative number as "not measured yet" would need its own check before asking for a grade. That is probably rare, but worth checking where pings are stored. I'm also rewriting the three ping comments so they state these inclusive and exclusive edges, because the old "~" wording would otherwise contradict the method.

Some example values. Today, a ping of 100 has no defined label; the comment could be read either way. With the new rule, 100 gives Good and 101 gives Fair. A ping of 600 today is "bad" only by guesswork; with the rule it is Bad, while 599 is Fair. A typical 250 ms ping gives Fair. A test should check exactly these edges: 100, 101, 599 and 600, plus something far above 600 such as 2000, which should be Bad. It should also use the constants rather than literals, so the test still holds if the thresholds are retuned.

No existing caller changes behaviour. `bad_ping` and `good_ping` keep their names, types and values, and nothing else in the class is touched. Screens that currently compare pings themselves can move to the shared method later, one at a time.

@@ -6,6 +6,15 @@
 /// </summary>
 public class BowlingDefine
 {
+	/// <summary>
+	/// Connection quality band for a measured ping in milliseconds; see GetPingGrade for the bounds.
+	/// </summary>
+	public enum PingGrade
+	{
+		Good,	// good_ping 이하
+		Fair,	// good_ping 초과 ~ bad_ping 미만
+		Bad,	// bad_ping 이상
+	}
 	
 	// 볼링 기본 설정값
 	public const float ballMinimumSpeed 	= 1.5f;		// 기본 공 이동속도
@@ -87,9 +96,22 @@
 	
 	// 기준 ping
 	public const float		user_ping_time = 2.0f;
-	// good Localized 기준 : 100ms ~
+	// good Localized 기준 : ~ 100ms (이하)
 	public const int		good_ping = 100;
-	// bad Localized 기준 : 600ms ~
+	// bad Localized 기준 : 600ms ~ (이상)
 	public const int		bad_ping = 600;
-	// fair Localized : 이후
+	// fair Localized : good_ping 초과 ~ bad_ping 미만
+	
+	/// <summary>
+	/// Maps a measured ping in milliseconds to its quality band so every caller uses the same bounds:
+	/// good_ping and below is Good, bad_ping and above is Bad, anything in between is Fair.
+	/// </summary>
+	public static PingGrade GetPingGrade(int pingMs)
+	{
+		if (pingMs <= good_ping)
+			return PingGrade.Good;
+		if (pingMs >= bad_ping)
+			return PingGrade.Bad;
+		return PingGrade.Fair;
+	}
 }
